Applying spoken commands or saved phrases strips every zero-width joiner (U+200D) from the result, not only the ones it adds itself. Emoji built from several people or symbols joined by U+200D fall apart into separate emoji. This happens whether they were dictated or stored as a saved phrase's written form, and even when no command or phrase matched. This breaks the promise that written words are inserted exactly as saved. Characters that were in the text or the written form before processing should come back unchanged. Only the words of commands and phrases should be affected.

To keep inserted words from being matched again by a later rule, `Apply` marks them with `Protect`. That function puts the constant `Joiner`, U+200D, after every UTF-16 unit of the inserted text. The main pattern's look-ahead lists `Joiner` so that a match cannot end right against protected text. At the end, `text.Replace(Joiner.ToString(), "")` removes every U+200D before `Tidy` runs.

That last step cannot tell its own markers from real joiners. U+200D is an ordinary character in everyday text. Family, couple and profession emoji are sequences of separate emoji glued with it. Suppose a user saves the phrase "my family" with a written form made of three person emoji joined by two U+200D. `Protect` interleaves joiners among the surrogate halves. The final replace then removes the two original joiners along with the markers, so the user gets three separate faces. The same happens to any such emoji in the recognized text. The early return only covers empty input or both switches off. With either switch on, "Love" followed by a couple emoji and "new line" loses the emoji's joiners, even though only the command was touched. A real U+200D in the input also blocks any match that would end right before it, because the look-ahead rejects it.

The cause is that the marker is a fixed character that can legitimately occur in the data. I want a marker that is guaranteed not to occur. One option is to escape existing joiners into a placeholder first and restore them at the end. But that only moves the problem to the placeholder, which can itself be in the text. Picking the marker per call is cleaner. I take the first character of the Private Use Area, U+E000 to U+F8FF, that occurs neither in `recognized` nor in any written form among the rules. Those are the only sources of characters in the working text. Private-use characters have category Co. They fall outside `\p{L}` and `\p{N}`, are not whitespace, and need no escaping inside a character class. So the marker behaves in the patterns exactly as U+200D did. If all 6400 private-use characters are taken, which no dictation will do, I fall back to U+200D rather than throw. That way no caller sees a new exception.

This means `Joiner` stops being a constant. A new helper, `FreeMarker`, collects the characters of the text and the written forms into a set and returns the first free one. `Apply` picks the marker once, right after `text` is initialised, and uses it in four spots: both calls to `Protect`, the look-ahead of the main pattern, and the final removal. `Protect` gains a `char` parameter. It is private, so nothing outside the class depends on its signature. The comments on `Protect`, on the look-ahead and before `Tidy` speak of joiners and must now speak of the marker.

With the new lines, the emoji example keeps its two U+200D characters. Only the private-use markers are removed, and "my family" comes back as one family emoji. "Love" with a couple emoji followed by "new line" becomes the word, the intact emoji and a line break. The capitalisation from `Tidy` is unaffected. Text without any U+200D behaves exactly as before. The marker is still placed after every character and still rejected by the look-ahead. The existing expectations, such as "Hello,\n\nThe end." and the "1 Main Street" cases, come out the same.

One behaviour shifts on purpose. A real U+200D right after spoken command words no longer prevents the match. It is now just a character that is not a letter, number or apostrophe, so the command is recognised. That matches the rule that commands work anywhere a normal word could stand.

Choosing the marker costs one pass over the text and the written forms to build a set. That is small next to compiling a regex per rule. `HashSet<char>` comes from the standard library, and the file already relies on implicit usings for `IReadOnlyList` and LINQ, so no import is needed.

Tests should pin down several things. A saved phrase whose written form contains U+200D must come back character for character. Recognized text with a joined emoji and a command must keep the joiners. A U+200D in input with no matching rule must survive. The literally pass should also stay correct, so "literally new line" still yields the plain words. Finally, a private-use character already present in the text must come through untouched, because the marker steps past it.

@@ -25,8 +25,6 @@
         ("new bullet", "\n• "),
     ];
 
-    private const char Joiner = '\u200D';
-
     public static string Apply(string recognized, IReadOnlyList<VocabularyEntry> entries, bool commands = true, bool savedPhrases = true)
     {
         ArgumentNullException.ThrowIfNull(recognized);
@@ -48,21 +46,25 @@
 
         var text = recognized;
 
+        // The marker is a character found nowhere in the text or in any written form, so joiners
+        // and other characters that the text or a saved phrase already holds come back unchanged.
+        var marker = FreeMarker(recognized, rules.Select(r => r.Written));
+
         foreach (var (spoken, _) in rules)
         {
             // This pass runs before any replacement. "literally" and what follows it are dropped,
             // and the spoken words are protected so no rule below can rewrite them.
             text = Rule(@"(?<![\p{L}\p{N}'])literally[,.]?\s+(" + Words(spoken) + @")(?![\p{L}\p{N}'])")
-                .Replace(text, m => Protect(m.Groups[1].Value));
+                .Replace(text, m => Protect(m.Groups[1].Value, marker));
         }
 
         foreach (var (spoken, written) in rules)
         {
             var isBreak = written.StartsWith('\n');
 
-            // The look-ahead also rejects a joiner, so a match cannot end right against protected
+            // The look-ahead also rejects the marker, so a match cannot end right against protected
             // text.
-            text = Rule(@"(?<pre>[ \t]*)(?<![\p{L}\p{N}'])" + Words(spoken) + @"(?![\p{L}\p{N}'" + Joiner + @"])(?<mark>[,;:.!?]?)[ \t]*")
+            text = Rule(@"(?<pre>[ \t]*)(?<![\p{L}\p{N}'])" + Words(spoken) + @"(?![\p{L}\p{N}'" + marker + @"])(?<mark>[,;:.!?]?)[ \t]*")
                 .Replace(text, m =>
                 {
                     if (isBreak)
@@ -78,12 +80,13 @@
                     // it.
                     var after = end < text.Length && !char.IsWhiteSpace(text[end]) ? " " : "";
 
-                    return m.Groups["pre"].Value + Protect(written) + m.Groups["mark"].Value + after;
+                    return m.Groups["pre"].Value + Protect(written, marker) + m.Groups["mark"].Value + after;
                 });
         }
 
-        // Joiners go before Tidy, so it sees real letters at line starts.
-        return Tidy(text.Replace(Joiner.ToString(), ""));
+        // Markers go before Tidy, so it sees real letters at line starts. Only the marker is
+        // removed; joiners that came with the text or a written form stay.
+        return Tidy(text.Replace(marker.ToString(), ""));
     }
 
     /// <summary>Matches the words of a phrase separated by spaces or hyphens.</summary>
@@ -97,10 +100,34 @@
         new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
 
     /// <summary>
-    /// An inserted word gets a joiner after each of its characters, so no later rule can
-    /// match it or a part of it. The joiners are removed before the text is returned.
+    /// An inserted word gets the marker after each of its characters, so no later rule can
+    /// match it or a part of it. The markers are removed before the text is returned.
     /// </summary>
-    private static string Protect(string words) => string.Join(Joiner, words.ToCharArray()) + Joiner;
+    private static string Protect(string words, char marker) => string.Join(marker, words.ToCharArray()) + marker;
+
+    /// <summary>
+    /// The first private-use character that appears neither in the text nor in any written
+    /// form, so removing the markers never removes a character that was there. If every one
+    /// is taken, the zero-width joiner is used.
+    /// </summary>
+    private static char FreeMarker(string recognized, IEnumerable<string> written)
+    {
+        var taken = new HashSet<char>(recognized);
+        foreach (var words in written)
+        {
+            taken.UnionWith(words);
+        }
+
+        for (var c = '\uE000'; c <= '\uF8FF'; c++)
+        {
+            if (!taken.Contains(c))
+            {
+                return c;
+            }
+        }
+
+        return '\u200D';
+    }
 
     [GeneratedRegex(@"[ \t]+\n")]
     private static partial Regex TrailingSpaces();
